Someone looking for a person among a prospect's connections can only read them by id, so a person known by a former surname has to be picked out by hand. Make it possible to find a prospect's connections by part of a name, current or maiden, ignoring case.

Today the read hands prospectInstanceId and pk to the provider and fills whatever rows come back into a list. Nothing in that call takes a name, so a caller who knows only "Smith" has to fetch the rows and compare them alone. It is easy to check Name there and forget MaidenName, which is the very field that matters when someone has changed surname. The rule for what counts as a match belongs beside the record that holds both fields.

I want a separate static read, ProspectConnectionsGetByName, built on the existing ProspectConnectionsGet with a null pk. Filtering in the provider would need a new data call outside this class, and one prospect probably has few enough connections that filtering in memory is fine. Another parameter on the present read would touch its signature for every caller, so I leave that method alone. The rows kept are the same filled objects in the same order, since FindAll preserves it. That a null pk yields every connection of the prospect is my inference and still has to be checked against the provider.

Take a connection with Name "Jane Doe" and MaidenName "Smith", and another with Name "Tom Hill" and no maiden name. At present a read that covers both returns both, whatever the caller is looking for. With the new read, " smith " is trimmed and returns only Jane Doe, while "hill" returns only Tom Hill. A null or blank search text returns the full list, which suits an empty search box.

Either field may be null, so the comparison treats null as no match. It uses StringComparison.OrdinalIgnoreCase, which needs the System import and does not vary with the server's culture; accented letters stay distinct from plain ones. The header comment says reads take ids, so it has to mention names too. A test should pin down a match on each field, differing case, surrounding spaces, a null maiden name and blank text.

@@ -1,10 +1,12 @@
 /*
  * Stores a prospect's connections to people, such as a name, a maiden name, the dates attended and
  * the graduation year, with the connection type, the relationship type and any special
- * relationship as sub-objects. Reads and deletes are static calls that take ids. Create and update
+ * relationship as sub-objects. Reads and deletes are static calls that take ids; one read also
+ * narrows a prospect's connections by name. Create and update
  * override the BaseObj save hooks; both stamp last_modify_user_id and send the whole object to the
  * same ProspectConnectionsSave provider call.
  */
+using System;
 using System.Collections.Generic;
 using sellaRel.nTools;
 using quateBex;
@@ -89,6 +91,22 @@
             return cCBO.FillList<ProspectConnections>(dp.ProspectConnectionsGet(prospectInstanceId, pk));
 
         }
+        /// <summary>
+        /// Reads with a null pk and keeps the connections whose name or maiden name contains the
+        /// given text, ignoring case. A blank text keeps them all.
+        /// </summary>
+        public static List<ProspectConnections> ProspectConnectionsGetByName(int schoolId, int loggedInUserId, int prospectInstanceId, string name)
+        {
+            var connections = ProspectConnectionsGet(schoolId, loggedInUserId, prospectInstanceId, null);
+            if (string.IsNullOrWhiteSpace(name))
+                return connections;
+            var text = name.Trim();
+            return connections.FindAll(c => NameContains(c.Name, text) || NameContains(c.MaidenName, text));
+        }
+        private static bool NameContains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         protected override int CreateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "ProspectConnections.CreateObject", cEnum.ActionType.Update);
